When an access right entity gets the wrong kind of UID, the failure is a bare cast error that never mentions the entity or property. The missing-UID validation text is just as vague. Both messages should say which entity and which identifier type are involved.

The UID setter accepts any IIdentifier and casts it straight to AccessRightIdentifier. A value of another identifier type therefore fails with the runtime's own InvalidCastException, whose text talks at most about the two types and says nothing of AccessRightEntity or its UID. In Validate, a null UID gives "This entity must have a UID.", which doesn't say which entity is meant. Once results from several entities sit in one list, that text helps little. Both are the same weakness: the key is wrong, and the message doesn't say whose key or what was expected.

I check the type in the setter before the cast and throw with a message naming the property, the expected type and the type received. I keep InvalidCastException rather than switching to ArgumentException, because code that already catches the cast failure should go on working; only the text needs to improve. Using "as" and storing the result would be worse, since a wrong identifier would silently become null and surface only later as a missing UID. Full type names go into the setter message because two identifier classes could share a short name in different namespaces.

Null needs care. The setter takes it today and leaves Validate to report it, so the new check applies only to non-null values. Assigning null still stores null, and Validate then yields "An AccessRightEntity must have a UID of type AccessRightIdentifier, but it is null." in place of the old sentence. The property name, UID and Parent arguments of that result stay as they are. Assigning some other identifier, say an OrderIdentifier, throws the same exception type as now, but with a text that begins "The UID of an AccessRightEntity must be of type" and ends with OrderIdentifier's full name. In both versions the throw comes before the field is assigned, so the earlier key survives.

The mapping code reads UID from the domain entity, and that getter is untouched. Anything that compares the old validation sentence literally would notice the new wording, which still has to be checked. Tests should pin that a foreign identifier raises InvalidCastException with both type names in the message and leaves the previous UID in place, that null is accepted, and that enumerating Validate afterwards yields the new text against "UID".

@@ -39,9 +39,20 @@
         public virtual IIdentifier UID
         {
             get { return uid; }
-            // The cast throws for other identifier types; null is accepted and later reported by
-            // Validate.
-            set { uid = (AccessRightIdentifier)value; }
+            // Other identifier types are refused with a message naming both types; null is accepted
+            // and later reported by Validate.
+            set
+            {
+                if (value != null && !(value is AccessRightIdentifier))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The UID of an AccessRightEntity must be of type {0}, but was given a {1}.",
+                        typeof(AccessRightIdentifier).FullName,
+                        value.GetType().FullName));
+                }
+
+                uid = (AccessRightIdentifier)value;
+            }
         }
 
         public virtual IParentIdentifier Parent
@@ -84,7 +95,10 @@
         {
             if (UID == null)
             {
-                yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
+                string message = string.Format(
+                    "An AccessRightEntity must have a UID of type {0}, but it is null.",
+                    typeof(AccessRightIdentifier).Name);
+                yield return new ValidationResult(message, "UID", UID, Parent);
             }
 
             foreach (ValidationResult validationResult in EntityValidator.Validate(this, validationContext))
